Installing a downloaded component can leave the install folder broken. The download is written straight over the target file, so a transfer that fails part way, or fails on both URLs, can still destroy the copy that was already there. A .zip component is unpacked directly into the install folder, so an archive entry that cannot be read stops the extraction half way and leaves a mix of old and new files. The folder should change only after a complete download and a complete extraction. A failure should leave the existing files as they were, and no leftover download or scratch files should remain in the folder.

ParseAndDownloadComponentFromCheckUpdateRes builds file_path from path and file_name_to_write and hands that path straight to WebClient.DownloadFile, first for download_url and, if that throws, for fallback_url. Opening the target for writing already discards whatever was at that name. So if Connect.exe exists in the install folder and both URLs fail, the method correctly returns false, but the old Connect.exe is probably truncated or deleted by then. The update check answered "there is something newer", and the program ends up with neither the new nor the old file. The caller runs this from the application's own folder (CurrentProcessPath), so the files at risk are the running product itself.

The zip branch has the same weakness at a larger scale. It opens the downloaded archive at file_path and extracts entry by entry into path, overwriting as it goes. An entry that fails to inflate or cannot be written throws out of the loop, the outer catch records WIN_ERROR and returns false, and the files extracted before that point have already replaced their old versions. The archive itself also stays at path\CustomerpluginApplication.zip, because the File.Delete after the using block is skipped by the exception.

What I want is two separations. A download is written to a temporary name next to the target, and only a finished download reaches file_path. An archive is extracted completely into a staging folder, and only once every entry is out are the files copied into path. Whatever happens, the temporary file and the staging folder are removed before the method returns.

For the temporary name I use file_path plus a fixed ".download" suffix instead of a name under the system temp folder. Keeping it in the same directory means it lives on the same volume and under the same folder permissions as the target. The zip decision still reads the extension of file_path, not of the temporary name, so "CustomerpluginApplication.zip" is still unpacked and "Connect.exe" is still kept as is. The comment above that condition stays true.

For non-zip files the finished temporary file is placed with File.Copy and overwrite set, and the temporary file is deleted afterwards. I use a copy rather than File.Move because File.Move on .NET Framework refuses to overwrite an existing file. Deleting the target first and then moving would open exactly the window I am trying to close. The result is still is_downloaded && File.Exists(file_path). The copy only happens when is_downloaded is true, so the both-URLs-failed case returns false and now leaves the old file untouched.

The staging folder is a uniquely named subfolder of path, built from a fixed prefix and a Guid. A unique name means a leftover from an earlier crashed run can never be confused with the current one. Being inside path keeps it on the same volume. Extraction into staging keeps the existing rules: entry folders are created first, folder entries with an empty Name only get their directory, and file entries are written with overwrite. After the using block has closed the archive, a small helper walks the staging folder and recreates every subfolder under path. It then copies every file across with overwrite, so "bin/app.dll" still ends up at path\bin\app.dll and empty folders in the archive still appear in path, as they do today.

Cleanup belongs in a finally block on the outer try. Both the temporary file and the staging folder then go away after success, after a download failure and after an extraction exception alike. I declare temp_file_path and staging_dir before the try, so the finally can see whatever was assigned before a throw. They stay null if the throw came before they were set, for example a null path passed to Path.Combine. The cleanup helper catches and only logs its own exceptions. A locked leftover must not turn a finished update into false, and it must not overwrite the HTTP_ERROR or WIN_ERROR that CErrorHandler recorded for the real failure. The file and the folder are handled in separate try blocks, so a stuck temporary file does not also leave the staging folder behind.

The old File.Delete(file_path) after the using block disappears. In the zip case the archive now sits at the temporary name, and the finally block deletes it. That still happens after the using block has released the handle, so the reason given in the old comment still holds, just in a different place.

I do not want to oversell this. The copy from staging into path is still file by file, so a file locked by the running process can still stop the copy part way and leave a mix. What the change guarantees is narrower and still worth having. A bad download, a corrupt archive or a full disk during extraction is found before anything in path is replaced. Making the final copy transactional would need a rollback of already-copied files, which is a separate piece of work.

Take path "C:\App" and file_name_to_write "Connect.exe", with an old Connect.exe present and both URLs unreachable. Today DownloadFile targets C:\App\Connect.exe twice, each failure records HTTP_ERROR, and the method returns false with the old executable probably gone. After the change, both attempts target C:\App\Connect.exe.download, the method still returns false with the same recorded error, the finally block removes any partial .download file, and C:\App\Connect.exe is byte for byte what it was.

Take "CustomerpluginApplication.zip" with a good archive holding bin/app.dll. Today the archive lands at C:\App\CustomerpluginApplication.zip, app.dll is written to C:\App\bin\app.dll, the archive is deleted and the result is true. After the change, the archive lands at C:\App\CustomerpluginApplication.zip.download and is extracted to C:\App\ plus the staging prefix and a Guid, then into \bin\app.dll. That is copied to C:\App\bin\app.dll, both scratch items are removed, and the result is true. The end state of the folder is the same as today. If the second entry of the archive were unreadable, today C:\App would hold the first entry already replaced. After the change C:\App is unchanged apart from nothing at all, and the result is false with WIN_ERROR recorded, as before.

Nothing about FetchCheckUpdateDetailsForCustomerPlugin changes, and the signature, parameters and bool result of the download method stay the same. The updater passes CurrentProcessPath and the existing tests pass a directory with "CustomerpluginApplication.zip", "Connect.exe" and "Connect2.exe". All of that keeps compiling and keeps returning what it returns today. The visible differences are that the folder briefly holds a .download file and a staging folder during the call, that a failed download no longer destroys the existing file, and that the archive never appears under its own name in path.

Tests should pin down several things. After a failed download, a pre-existing target file keeps its exact contents. Neither a .download file nor any staging folder remains after success or failure. An archive with nested folders still produces the same tree under path. An archive with a deliberately damaged entry returns false and leaves previously present files unchanged. I also update the method comment and the file header so they describe the temporary file, the staging step and the cleanup.

@@ -3,7 +3,8 @@
  * FetchCheckUpdateDetailsForCustomerPlugin sends an HTTPS GET to the check_update endpoint and
  * turns the JSON answer into a CheckUpdateRootObject. ParseAndDownloadComponentFromCheckUpdateRes
  * takes that object, downloads from its primary or fallback URL into a folder, and unpacks the
- * file when the target name ends in .zip. Callers see only a bool, and the reason for a failure
+ * file when the target name ends in .zip. Nothing in the folder is replaced before the download,
+ * and for a .zip the whole extraction, has finished. Callers see only a bool, and the reason for a failure
  * goes to the optional logger and to the process-wide CErrorHandler instance.
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public static class CWebUtils
     {
+        // appended to the target name while a download is in progress
+        private const string DOWNLOAD_SUFFIX = ".download";
+        // prefix of the folder under path that a .zip is extracted into before it is applied
+        private const string STAGING_DIR_PREFIX = ".update_staging_";
+
         /* asks the server whether an update exists, e.g.
          * https://<webserver_name>/api/v1/customer_plugin/check_update?version=1.0.0.0&source=customer_plugin&os=windows
          * true only with status 200 and a body holding a representation.
@@ -75,15 +81,23 @@
             return is_success;
         }
 
-        /* downloads representation.download_url (or, when that fails, fallback_url) to path\file_name_to_write.
-         * A .zip is extracted into path, replacing files of the same name, and then removed.
+        /* downloads representation.download_url (or, when that fails, fallback_url) to a temporary
+         * file next to path\file_name_to_write, and only a finished download reaches that name.
+         * A .zip is first extracted in full into a staging folder under path; only then are its
+         * files copied into path, replacing files of the same name. The temporary file and the
+         * staging folder are removed whether the call succeeds or not.
          */
         public static bool ParseAndDownloadComponentFromCheckUpdateRes( CheckUpdateRootObject update_obj, string file_name_to_write, string path, ILogger logger_handle = null)
         {
             bool is_success = false;
+            string temp_file_path = null;
+            string staging_dir = null;
             try
             {
                 string file_path = Path.Combine( path, file_name_to_write);
+                // Downloads go to a temporary name in the same folder, so a failed or partial
+                // transfer never replaces a file already at file_path.
+                temp_file_path = file_path + DOWNLOAD_SUFFIX;
                 bool is_downloaded = false;
                 // A null update_obj or representation throws a NullReferenceException here, which
                 // the outer catch turns into false. The fallback URL is tried only when the
@@ -94,7 +108,7 @@
                     {
                         using( WebClient web_client = new WebClient())
                         {
-                            web_client.DownloadFile( url, file_path);
+                            web_client.DownloadFile( url, temp_file_path);
                         }
                         is_downloaded = true;
                         break;
@@ -102,7 +116,8 @@
                     catch (Exception e)
                     {
                         // A failed URL is logged and recorded as HTTP_ERROR, and the loop moves on
-                        // to the next URL instead of ending the method.
+                        // to the next URL instead of ending the method. Anything it left at
+                        // temp_file_path is overwritten by the next URL or removed at the end.
                         if( logger_handle != null)
                             logger_handle.Fatal(string.Format("Download failed url:{0} msg:{1}", url, e.Message), "ParseAndDownloadComponentFromCheckUpdateRes");
 
@@ -116,30 +131,38 @@
                 // "Connect.exe" takes the else branch and is kept as downloaded.
                 if( is_downloaded && Path.GetExtension( file_path).Equals( ".zip", StringComparison.OrdinalIgnoreCase))
                 {
-                    using( ZipArchive archive = ZipFile.OpenRead( file_path))
+                    // The whole archive is extracted into a staging folder under path first, so an
+                    // entry that cannot be read throws before any file in path is replaced.
+                    staging_dir = Path.Combine( path, STAGING_DIR_PREFIX + Guid.NewGuid().ToString( "N"));
+                    Directory.CreateDirectory( staging_dir);
+                    using( ZipArchive archive = ZipFile.OpenRead( temp_file_path))
                     {
                         foreach( ZipArchiveEntry entry in archive.Entries)
                         {
-                            // Entry paths keep their folders under path, e.g. entry "bin/app.dll"
-                            // lands in path\bin\app.dll, whose folder is created first.
-                            string entry_path = Path.Combine( path, entry.FullName);
+                            // Entry paths keep their folders under the staging folder, e.g. entry
+                            // "bin/app.dll" lands in staging\bin\app.dll, whose folder is created
+                            // first.
+                            string entry_path = Path.Combine( staging_dir, entry.FullName);
                             Directory.CreateDirectory( Path.GetDirectoryName( entry_path));
                             // Folder entries have an empty Name and only get their directory
-                            // created above. File entries overwrite any existing file of the same
+                            // created above. File entries overwrite a staged file of the same
                             // name.
                             if( entry.Name.Length > 0)
                                 entry.ExtractToFile( entry_path, true);
                         }
                     }
-                    // The archive is deleted only after the using block has closed it, since an
-                    // open handle would block the delete.
-                    File.Delete( file_path);
+                    // Only a fully extracted archive reaches path. Its folders are kept and any
+                    // existing file of the same name is overwritten. The archive itself is
+                    // deleted in the finally block, after the using block has closed it.
+                    CopyStagedFiles( staging_dir, path);
                     is_success = true;
                 }
                 else
                 {
-                    // Without a zip, the result needs both a successful download and the file on
-                    // disk, so it is false when both URLs failed.
+                    // Without a zip, a finished download replaces file_path. When both URLs failed
+                    // the file already at file_path is left as it was and the result is false.
+                    if( is_downloaded)
+                        File.Copy( temp_file_path, file_path, true);
                     is_success = ( is_downloaded && File.Exists( file_path));
                 }
                 if( logger_handle != null)
@@ -153,8 +176,60 @@
                 CErrorHandler handler_ = CErrorHandler.GetErrorCodeHandlerInstance();
                 handler_.setErrorCodeAndMsg( CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, e.GetType().ToString(), e.Message);
             }
+            finally
+            {
+                // Runs after success and failure alike, so no temporary file or staging folder
+                // stays behind in path.
+                RemoveDownloadArtifacts( temp_file_path, staging_dir, logger_handle);
+            }
 
             return is_success;
+        }
+
+        /* copies every folder and file under source_dir into target_dir, keeping relative folders
+         * and replacing files of the same name.
+         */
+        private static void CopyStagedFiles( string source_dir, string target_dir)
+        {
+            string source_root = Path.GetFullPath( source_dir).TrimEnd( Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach( string dir in Directory.GetDirectories( source_dir, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory( Path.Combine( target_dir, Path.GetFullPath( dir).Substring( source_root.Length)));
+            }
+            foreach( string file in Directory.GetFiles( source_dir, "*", SearchOption.AllDirectories))
+            {
+                string target_file = Path.Combine( target_dir, Path.GetFullPath( file).Substring( source_root.Length));
+                Directory.CreateDirectory( Path.GetDirectoryName( target_file));
+                File.Copy( file, target_file, true);
+            }
+        }
+
+        /* removes the temporary download file and the staging folder. A failure here is only
+         * logged, so it neither fails a finished update nor replaces the error recorded for the
+         * real failure.
+         */
+        private static void RemoveDownloadArtifacts( string temp_file_path, string staging_dir, ILogger logger_handle)
+        {
+            try
+            {
+                if( !string.IsNullOrEmpty( temp_file_path) && File.Exists( temp_file_path))
+                    File.Delete( temp_file_path);
+            }
+            catch (Exception e)
+            {
+                if( logger_handle != null)
+                    logger_handle.Fatal(string.Format("Cleanup failed path:{0} msg:{1}", temp_file_path, e.Message), "ParseAndDownloadComponentFromCheckUpdateRes");
+            }
+            try
+            {
+                if( !string.IsNullOrEmpty( staging_dir) && Directory.Exists( staging_dir))
+                    Directory.Delete( staging_dir, true);
+            }
+            catch (Exception e)
+            {
+                if( logger_handle != null)
+                    logger_handle.Fatal(string.Format("Cleanup failed path:{0} msg:{1}", staging_dir, e.Message), "ParseAndDownloadComponentFromCheckUpdateRes");
+            }
         }
     }
 }
